The log writer builds its header line and its data rows with two separate copies of the same nested loop over watches and their variables. The columns line up only because both copies happen to walk the collections the same way, and a comment has to warn about it. Header and rows should come from one shared way of building a tab-separated line. The file contents must stay exactly as they are.

Today `CreateFileHeader` and `Add` each create their own `StringBuilder`. Each appends a leading field and a tab, then runs an outer `foreach` over the `VariableModel` items in `watches` and an inner `foreach` over `vm.Variables`. For every variable it appends one value and a tab. The only differences are the leading field, which is "Time[s]" or the elapsed seconds, and the per-variable value, which is `vv.Name` or `vo.Value`. The comment in the header code says the column order must match the order in `Add`. Nothing enforces that. If someone filters, reorders or reformats one loop and not the other, the names in the header no longer sit over the right values in the rows, and the tab-separated file is silently wrong.

I want one protected static helper, `FormatRow`. It takes the leading field, the watch collection and a `System.Func<VariableViewWrapper, object>` that picks what to write for each variable, and it returns the finished line. The header then becomes `FormatRow("Time[s]", watches, vv => vv.Name)` and the data row becomes `FormatRow(currentTime.ToString(), watches, vo => vo.Value)`. With a single loop, the column order matches by construction, and the warning comment becomes a statement of that fact on the helper. I considered two other options. One was a helper that writes straight to `m_logStream`. But both call sites already do `m_logStream.WriteLine(...)`, and a helper that returns a string stays free of stream state, so it is easier to test. The other was to pass a bool for "header or row", but that keeps the branching inside the loop, whereas a selector keeps the loop plain.

The selector returns `object`, so `StringBuilder.Append(object)` is used and the value goes through `ToString()`. `Value` is probably a string, so nothing changes there. If it is a numeric type, `Append(object)` and the typed `Append` overloads both format with the current culture, so the output text is the same. A null `Name` or `Value` appends nothing in both the old and new code. The elapsed time still comes from `currentTime.ToString()` with the current culture, so the en-US comment next to it stays true and stays in place. The time origin, the lazy opening of the stream, the flush after each row, and the `Close`/`CloseAndFinalize` behaviour are untouched. Callers such as the window's logging commands and the existing tests see no difference.

Take one watch whose variables are A with value "1.5" and B with value "2". The header written today is "Time[s]\tA\tB\t". With the row written 2500 ticks after the header, the row is "2.5\t1.5\t2\t". The new code produces exactly these two lines, including the trailing tab after the last column. With an empty watch collection, both versions write "Time[s]\t" and then "2.5\t" for the same timing.

A test should log two watches with several variables each. It should then check that the second line of the file and each data line have the same number of tab-separated fields, and that the field for each name sits at the same index as its value. A second case should pin the trailing tab and the empty-collection output so the file format cannot drift.

@@ -36,20 +36,29 @@
             //--- Write a file header with the current date/time.
             m_logStream.WriteLine(System.DateTime.Now.ToString());
 
-            //--- We now iterate over the variables in the watch list and write the headers
+            //--- We now write one header column per variable in the watch list
+            m_logStream.WriteLine(FormatRow("Time[s]", watches, vv => vv.Name));
+        }
+        /// <summary>
+        /// Builds one tab-separated line: the leading field, then one field per variable of every
+        /// watch, each followed by a tab. Header and data rows both go through here, so their
+        /// column order always matches.
+        /// </summary>
+        protected static string FormatRow(string first, ObservableCollection<VariableModel> watches,
+            System.Func<VariableViewWrapper, object> field)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("Time[s]\t");
-            // Column order must match the row order written in Add, which iterates the same
-            // collections.
+            sb.Append(first);
+            sb.Append('\t');
             foreach (VariableModel vm in watches)
             {
-                foreach(VariableViewWrapper vv in vm.Variables)
+                foreach (VariableViewWrapper vv in vm.Variables)
                 {
-                    sb.Append(vv.Name);
+                    sb.Append(field(vv));
                     sb.Append('\t');
                 }
             }
-            m_logStream.WriteLine(sb.ToString());
+            return sb.ToString();
         }
         protected void CreateNewFile()
         {
@@ -115,21 +124,10 @@
             }
             // TickCount is in milliseconds, so 2500 ticks after the header gives 2.5 seconds.
             double currentTime = (System.Environment.TickCount - m_logStartTime) * 0.001;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // Formatted with the current culture, which startup fixes to en-US so the decimal
             // point is a period.
-            sb.Append(currentTime.ToString());
-            sb.Append('\t');
-            foreach (VariableModel vm in watches)
-            {
-                foreach(VariableViewWrapper vo in vm.Variables)
-                {
-                    sb.Append(vo.Value);
-                    sb.Append('\t');
-                }
-            }
-            m_logStream.WriteLine(sb.ToString());
+            m_logStream.WriteLine(FormatRow(currentTime.ToString(), watches, vo => vo.Value));
             // Each row reaches the file at once, so none is left in the writer when the program
             // ends with the log still open.
             m_logStream.Flush();
